Moving back or forward in the wizard to a step whose concept sits under a parent with invisible children loses the browser selection: everything is deselected and nothing takes its place. Running the same step focuses the parent instead. Moving to such a step should focus the parent in the same way. Running a step whose concept has no parent should select that concept rather than fail.

The rule about invisible children lives only in the branch that runs a step. There the parent of the step's concept is fetched, its type is checked for InvisibleChildrenAttribute, and SelectConcept receives either the step's concept with its TabId or the parent with a null tab. SelectConcept itself knows nothing of this. It calls SelectNone first and then looks for a view model whose Concept equals its argument. If there is none, nothing is selected and no message is published. The header comment says moving forward or backward also selects the step's concept, and those paths probably call SelectConcept directly, so they get the clearing without the fallback.

Take a step whose concept C has TabId "General" and a parent P whose type carries the attribute, with no view model for C in the browser. Running the step today calls SelectConcept with P and null, and P is selected. Moving to that step passes C and "General": the old selection is wiped, FirstOrDefault returns null, and the browser is left with nothing selected. With the rule inside SelectConcept, both routes pass C and "General", the target becomes P, the tab becomes null, and P is selected either way.

I could repeat the attribute check at each navigation call, but that would make several copies of a rule that could then drift apart. Falling back to the parent only when the lookup finds nothing is another option, yet it would also select a parent when a view model is missing for some unrelated reason, and it would ignore the attribute that running a step relies on. Putting the existing check in SelectConcept keeps one rule for every caller, and the branch that runs a step shrinks to a single call.

The parent can be null. Today running a step on a parentless concept R dereferences that null at parentConcept.GetType() and throws before anything is selected. If I moved the check as it stands, navigation would start to fail in the same way, so the null test has to come with it; R then stays its own target and keeps its TabId. The parameter becomes Concept instead of IConcept, because GetParent is called here on a Concept value. The method is private, and its callers most likely all pass a step's Concept.Value, which still has to compile. The target stays typed as IConcept so the == comparison in the lookup keeps its present meaning.

Tests should pin down that moving to C, forward and backward, selects P and publishes a null tab id, just as running the step does. A concept under an ordinary parent must still be selected itself with its own TabId, and a parentless concept must be selected without an exception. BrowserViewModel only opens the dialog and calls Initialize, so it needs no change. The header comment should mention the parent case, since it now holds for moving as well as running.

@@ -3,7 +3,8 @@
  * Initialize must run before anything else, because the tooltip properties, the commands and the
  * step index all read the model; WorkspaceViewModel must be set before any step selects a concept.
  * Moving forward or backward, or running a step, updates the model's current step index, refreshes
- * the step texts, and selects the step's concept in the workspace browser, which publishes a
+ * the step texts, and selects the step's concept (or its parent, when that parent's type has
+ * invisible children) in the workspace browser, which publishes a
  * SelectionChangedMessage. Create-concept steps first ask for a parent reference through a dialog
  * and execute the matching ancestor steps. Deleted concepts are removed from steps, and closing
  * the workspace closes the wizard.
@@ -240,14 +241,7 @@
             if (selectedWizardStep.Concept.HasValue) {
                 // run the actual action of this wizardstep: execute the action on the concept displayed in the action summary
 
-                IConcept parentConcept = selectedWizardStep.Concept.Value.GetParent(); // this is more specific than IProvidesWizard
-                // If the parent's type carries InvisibleChildrenAttribute, the parent is selected
-                // instead of the step's own concept.
-                var invisibleChildren = GALDALOR.Sesam.Commons.ConceptCore.TypeExtensions.GetAttribute<InvisibleChildrenAttribute>(parentConcept.GetType());
-                if (invisibleChildren == null)
-                    SelectConcept(selectedWizardStep.Concept.Value, selectedWizardStep.TabId);
-                else
-                    SelectConcept(parentConcept, null); //This will focus on the parent concept (tabId must be null)
+                SelectConcept(selectedWizardStep.Concept.Value, selectedWizardStep.TabId);
 
                 // The wizard advances only on this branch; a create-concept step advances only
                 // when the recursive call below finds a concept on it.
@@ -320,14 +314,26 @@
                 child.IsSelected = false;
         }
 
-        private void SelectConcept(IConcept concept, string tabId)
-        {
+        /// <summary>
+        /// Selects the concept in the browser. If the type of its parent carries
+        /// InvisibleChildrenAttribute, the parent is selected instead of the concept itself.
+        /// </summary>
+        private void SelectConcept(Concept concept, string tabId)
+        {
+            IConcept target = concept;
+            IConcept parentConcept = concept.GetParent(); // this is more specific than IProvidesWizard
+            // A concept without a parent is always selected itself.
+            if (parentConcept != null && GALDALOR.Sesam.Commons.ConceptCore.TypeExtensions.GetAttribute<InvisibleChildrenAttribute>(parentConcept.GetType()) != null) {
+                target = parentConcept;
+                tabId = null; //This will focus on the parent concept (tabId must be null)
+            }
+
             SelectNone();
 
             var conceptViewModels = WorkspaceViewModel.EnumerateChildren(true).ToArray();
             // The match uses the == operator on IConcept; if no view model is found, nothing is
             // selected and no message is published.
-            ConceptViewModel conceptViewModel = conceptViewModels.FirstOrDefault(c => c.Concept == concept);
+            ConceptViewModel conceptViewModel = conceptViewModels.FirstOrDefault(c => c.Concept == target);
             if (conceptViewModel != null) {
                 conceptViewModel.ExpandParents();
                 conceptViewModel.IsSelected = true;
